The player wrapper gives no diagnostics when something goes quietly wrong. If a status payload cannot be applied, the exception says nothing about whether it came from a listener event or a fetch, and nothing records what the payload held. Seeks and volume changes are sent even when based on unusable input, such as a track length that was never refreshed or a volume outside 0 to 1, and nothing notes it. These cases should be written to the standard .NET trace output. Behaviour, exceptions and the commands sent must stay exactly as they are.

RefreshAsync has two sources for its JSON. A listener can pass a string in, or the method fetches one with `mmrHelper.player.getStatus()`. In both cases the string goes straight to `Newtonsoft.Json.JsonConvert.PopulateObject(res, this)`. If that throws, the exception reaches the caller as it is: a reader error with a line and position, or an argument error if the fetch returned null. Neither tells anyone which path supplied the string or what it contained. By the time someone looks, the payload is gone. It was either a transient listener event or a fetch result that was never kept.

The command methods share the same gap. SetProgressAsync multiplies the cached `TrackLengthMs` by the requested ratio and seeks there. That cached value only changes when RefreshAsync runs. Before the first refresh, or after a refresh whose JSON omitted the length, it can be 0. A seek to 50% then becomes `seekMSAsync(0)`, and the track jumps to the start without any sign of why. SetVolumeAsync passes any double through. The connection's owner maps a 0–100 UI value to the player by dividing by 100, and reads the volume back by multiplying by 100. So 0 to 1 is probably the range the player expects, and a value like 1.5 or NaN points to a bug somewhere upstream. SetCurrentlyPlayingIndex sends any index, negative ones included, and then starts playback anyway.

I do not want to change what any of these methods do. Callers rely on the exact exceptions and the exact command strings. The fix is purely observational. The code should record the suspicious cases and otherwise behave exactly as before. The file has no logging abstraction and I should not invent one. `System.Diagnostics.Trace` is in the standard library, is usually compiled in for both Debug and Release builds, and writes only to its attached listeners, which by default is just the debugger output. I will route every message through one small private helper that writes with the category `MM5Player`. That gives one place to change later and a category a listener can filter on. The only new import is `System.Diagnostics`.

In RefreshAsync I first record whether `res` arrived non-null, before the `??` replaces it. Then I wrap PopulateObject in a try/catch on `Exception`, trace a line naming the source ("listener event" or "getStatus") along with the message and the payload, and rethrow with a bare `throw;`. Catching `Exception` rather than just `JsonException` matters here. The null-fetch case surfaces as an argument error, and a bare rethrow keeps the original type and stack trace. The exception callers see is the same one they see today.

Payloads can be long, so the trace uses a second helper that cuts the string at 500 characters and appends the full length. It prints "(null)" for a null string. For example, a listener string `{"IsPlaying":tru` today fails with only a reader error. Afterwards the same reader error is rethrown, and the trace first shows it came from the listener event, with the fragment itself. I deliberately do not trace successful refreshes. Listener events probably arrive often, and a line per event would drown the failures.

SetProgressAsync becomes a block body. It computes the position with the same expression, `(long)((TrackLengthMs) * progress)`, so truncation and the NaN cast behave exactly as now. When `TrackLengthMs <= 0` it traces the requested progress, the cached length and the resulting target, and suggests refreshing first. When the length is positive but progress is NaN, below 0 or above 1, it traces that instead. Then it awaits SetTrackPositionAsync with the unchanged value. Progress 0.5 with a cached length of 0 still seeks to 0, but now leaves a trace line saying the target is 0 because the length is 0. Progress 0.5 with a length of 200000 still seeks to 100000 and traces nothing.

The summary comment on that method describes the target computation, and that stays true. I will extend it so it also says the suspicious cases go to the trace while the seek is still sent. Otherwise a reader might assume the method guards against them.

SetVolumeAsync also gets a block body. It traces when the value is NaN, below 0 or above 1, then sends the same invariant-culture assignment. Infinities fall under the range comparisons, so they need no check of their own. SetCurrentlyPlayingIndex traces a negative index before it sends the same two commands. The two helpers sit at the end of the class, next to that method.

What a test should pin down: with a `TraceListener` attached, RefreshAsync given malformed JSON still throws the same exception type and writes exactly one line containing the source and the payload. A payload over 500 characters appears cut with its length noted. SetProgressAsync(0.5) with TrackLengthMs 0 sends `app.player.seekMSAsync(0)` and writes one trace line, and with TrackLengthMs 200000 sends `seekMSAsync(100000)` and writes none. SetVolumeAsync(1.5) still sends `app.player.volume = 1.5` and writes one line. Valid inputs must produce no trace output at all.

@@ -7,6 +7,7 @@
  */
 using MediaMonkey_Remote_Library.MediaMonkey5;
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Threading.Tasks;
 
@@ -41,10 +42,19 @@
 
         public async Task RefreshAsync(string res = null)
         {
+            var fromListener = res != null;
             res = res ?? await _conn.Get<string>("mmrHelper.player.getStatus()").ConfigureAwait(false);
             // PopulateObject assigns only the properties present in the JSON, so any others keep
             // their previous values.
-            Newtonsoft.Json.JsonConvert.PopulateObject(res, this);
+            try
+            {
+                Newtonsoft.Json.JsonConvert.PopulateObject(res, this);
+            }
+            catch (Exception ex)
+            {
+                TraceMessage("Could not apply player status from " + (fromListener ? "listener event" : "getStatus") + ": " + ex.Message + " Payload: " + Abbreviate(res));
+                throw;
+            }
         }
 
         public async Task PausePlaybackAsync() => await _conn.SendCommandAsync("app.player.pauseAsync()");
@@ -54,9 +64,19 @@
         public async Task SetAutoDjAsync(bool value) => await _conn.SendCommandAsync("app.player.autoDJ.enabled = " + Js.ToString(value));
         /// <summary>
         /// The target is computed from the cached TrackLengthMs and truncated to whole
-        /// milliseconds. Example: progress 0.5 of 200000 ms seeks to 100000.
+        /// milliseconds. Example: progress 0.5 of 200000 ms seeks to 100000. A cached length of
+        /// zero or less, or a progress outside 0 to 1, is written to the trace and the seek is
+        /// still sent.
         /// </summary>
-        public async Task SetProgressAsync(double progress) => await SetTrackPositionAsync((long)((TrackLengthMs) * progress));
+        public async Task SetProgressAsync(double progress)
+        {
+            var position = (long)((TrackLengthMs) * progress);
+            if (TrackLengthMs <= 0)
+                TraceMessage("SetProgressAsync(" + progress.ToString(CultureInfo.InvariantCulture) + ") uses cached TrackLengthMs " + TrackLengthMs + ", so the seek target is " + position + ". Refresh the player status first.");
+            else if (double.IsNaN(progress) || progress < 0 || progress > 1)
+                TraceMessage("SetProgressAsync received progress " + progress.ToString(CultureInfo.InvariantCulture) + " outside 0 to 1; seeking to " + position + " of " + TrackLengthMs + " ms.");
+            await SetTrackPositionAsync(position);
+        }
         public async Task SetRepeatPlaylistAsync(bool value) => await _conn.SendCommandAsync("app.player.repeatPlaylist = " + Js.ToString(value));
         public async Task SetShuffleAsync(bool value) => await _conn.SendCommandAsync("app.player.shufflePlaylist = " + Js.ToString(value));
         public async Task SetTrackPositionAsync(long position) => await _conn.SendCommandAsync("app.player.seekMSAsync(" + position + ")");
@@ -64,7 +84,12 @@
         /// Invariant culture writes the number with a dot, for example 0.5. A comma decimal
         /// separator would break the JavaScript expression.
         /// </summary>
-        public async Task SetVolumeAsync(double volume) => await _conn.SendCommandAsync("app.player.volume = " + volume.ToString(CultureInfo.InvariantCulture));
+        public async Task SetVolumeAsync(double volume)
+        {
+            if (double.IsNaN(volume) || volume < 0 || volume > 1)
+                TraceMessage("SetVolumeAsync received " + volume.ToString(CultureInfo.InvariantCulture) + ", outside the 0 to 1 range; sending it unchanged.");
+            await _conn.SendCommandAsync("app.player.volume = " + volume.ToString(CultureInfo.InvariantCulture));
+        }
         public async Task StartPlaybackAsync() => await _conn.SendCommandAsync("app.player.playAsync()");
         public async Task StopPlaybackAsync() => await _conn.SendCommandAsync("app.player.stopAsync()");
         public async Task TogglePlaybackAsync() => await _conn.SendCommandAsync("app.player.playPauseAsync()");
@@ -80,8 +105,20 @@
         /// </summary>
         public async Task SetCurrentlyPlayingIndex(int index)
         {
+            if (index < 0)
+                TraceMessage("SetCurrentlyPlayingIndex received negative index " + index + "; sending it unchanged.");
             await _conn.SendCommandAsync("app.player.setPlaylistPosAsync(" + index + ");");
             await StartPlaybackAsync();
         }
+
+        private static void TraceMessage(string message) => Trace.WriteLine(message, nameof(MM5Player));
+
+        private static string Abbreviate(string json)
+        {
+            if (json == null)
+                return "(null)";
+            const int maxLength = 500;
+            return json.Length <= maxLength ? json : json.Substring(0, maxLength) + "... (" + json.Length + " chars)";
+        }
     }
 }
